A light colour typed into the config as bare hex digits, such as 00ff00, is kept without its leading "#", so the ship lights ignore it with no explanation. Bare hex codes in the config file should work like prefixed ones, while colour names and other values stay untouched.

The light colour setting is a free string with the default "#ffffff", and its description only says that it customises the colours and is client-sided. Whatever the user has stored comes out of Bind as it is. The ship setup code applies the colour only when the value differs from "#ffffff" and ColorUtility.TryParseHtmlString accepts it. That parser treats a string as hex only when it starts with "#"; otherwise it looks for a colour name. So "00ff00" fails to parse, the condition is false and nothing tells the user why.

I want to correct the value right after Bind, since every reader of the entry then gets a form the parser understands and the setup condition can stay as it is. Assigning through the entry's Value also lets BepInEx save the corrected text with its usual save-on-set behaviour, so the user sees the proper form in the file. A custom acceptable-value type on the setting would also catch values assigned later in the session, but it is a lot of machinery for a missing character. The price is that a bare code assigned at runtime stays as typed until the next start.

The prefix must go only on strings that are plainly hex: 3, 4, 6 or 8 characters, all hex digits, which are the lengths the parser takes after "#". "00ff00" is kept as "00ff00" today and becomes "#00ff00". "red" has a matching length, but "r" is not a hex digit, so it remains a name. "#abc" is four characters long, yet its "#" fails the digit check, so no second prefix appears. The default has seven characters and returns at once, which keeps the comparison with "#ffffff" working.

The key and default stay the same, so stored settings still bind. A test should bind a config file holding "00ff00" and expect "#00ff00", then confirm that "red", "#00ff00" and a five-digit string come through unchanged.

@@ -43,6 +43,8 @@
         fancyShip = config.Bind("Ship Setup", "Enable Fancy Ship", false, "Toggles a more mansion-styled ship interior. Client-sided.");
         // Holds a colour as a hex string; the default "#ffffff" is white.
         colorLights = config.Bind("Ship Setup", "Light Colors", "#ffffff", "Customize ship light colors. Client-sided.");
+        // A hex colour stored without its "#" would not parse later, so it is corrected here.
+        colorLights.Value = AddHexPrefix(colorLights.Value);
 
         // Three separate toggles cover the second-floor windows, and all of them default to on.
         frontWindowOn = config.Bind("Ship Setup", "Enable Front Window", true, "Toggles front window. Overwritten if ShipWindows enabled.");
@@ -58,4 +60,22 @@
         // Defaults to off, so the front catwalk keeps its usual length unless a user enables it.
         porch0On = config.Bind("Ship Setup", "Enable Extended Front Porch", false, "Toggles extending the front catwalk. (Outside decoration WOW!)");
     }
+
+    /// <summary>
+    /// Puts "#" in front of a bare hex colour of 3, 4, 6 or 8 digits, so "00ff00" becomes "#00ff00".
+    /// Anything else, such as a colour name, is returned unchanged.
+    /// </summary>
+    private static string AddHexPrefix(string color)
+    {
+        if (color.Length != 3 && color.Length != 4 && color.Length != 6 && color.Length != 8)
+            return color;
+
+        foreach (char c in color)
+        {
+            if (!System.Uri.IsHexDigit(c))
+                return color;
+        }
+
+        return "#" + color;
+    }
 }
